NotificationSettings has a master switch for email and one for mobile push, plus separate options for each kind of video change. Reading an option reports only that option, even when its channel is switched off. Code deciding whether to notify someone must remember to check the master switch too, and forgetting it means messages to a user who turned the channel off. Let callers ask, per channel, whether a given video change should be notified, whether anything would be notified at all, and whether burst mode applies. Existing properties and stored values must keep their meaning.

The settings have two layers. Each channel has a master bit, EmailEnabled or MobileEnabled, and beneath it sit the options for individual video changes and for burst mode. The class lets me read each bit, but the question a sender really has is about two of them together: is the channel on, and is this particular change wanted on it?

The getter for EmailVideoAddedEnabled shows the gap. It masks m_notificationOptions with its own flag and compares the result with that same flag, and its comment says outright that neither master bit is consulted. That is reasonable for a settings screen, which needs to show the user's choice even while the channel is off. It is a trap for code about to send something, because a true result looks like permission.

Switching a channel off does nothing to help with that. The setter's else branch for EmailEnabled clears only the EmailEnabled bit, so the options beneath it keep whatever they held. The mobile setter does the same with MobileEnabled. An option that is on while its channel is off is therefore a normal state, reached by an ordinary use of the properties.

The descriptions make the trap worse. The flag for EmailEnabled is described as all email options being enabled, while the property of the same name is described as telling whether any of them are. It is one bit, and it means neither. I want both descriptions to call it the master switch, and the mobile pair to say the same, since anyone choosing between the old properties and the new questions will read these words first.

The obvious shortcut is to make the existing option getters check the master bit. I reject it because it changes what callers get today. A screen that shows the options greyed out under a disabled channel would suddenly show them all as off, and if it then wrote those values back, the user's earlier choices would be lost. The raw getters have to stay raw, so the combined answer needs members of its own.

Clearing the options whenever the master goes off is no better. It would stop the raw getters from reporting options left on at the moment the channel is switched off, but switching the channel back on could no longer restore what the user had picked. The stored number would change as well. AccountInfo keeps these settings as an int and builds a NotificationSettings from it in GetNotificationSettings, so I want no new bit and no rewriting of old ones. Everything I add only reads.

For the question itself I prefer one method per channel that takes the kind of change, rather than eight more boolean members. The code that reacts to a video event probably already knows which event it is handling, and a single argument fits that better than a choice among similar names. This calls for a small VideoChange enum with Added, Modified, Annotated and Deleted, matching the four options each channel offers. IsEmailActiveFor and IsMobileActiveFor then combine the master property with the matching option property, so the bit tests stay in one place.

VideoChange must not be mistaken for the flags enum. Its values are plain consecutive numbers, they are never stored, and they are not flags. Reusing NotificationOptionFlags as the argument would avoid a second type, but it would let a caller pass a mobile flag to the email question, or several flags at once, and I would have to invent an answer for those.

A sender may also want to skip a user early, before looking at any particular change. IsEmailActive and IsMobileActive answer that: the master switch is on and at least one of the four video options is on. Burst mode does not count here, because it names no video change. A user with the channel and burst mode on and every video option off has asked for no notification on that channel.

Burst mode has the same two-layer problem as the video options, so it gets the same treatment through IsEmailBurstModeActive and IsMobileBurstModeActive. Leaving it out would give callers safe answers for four options and a raw one for the fifth, which is an easy inconsistency to trip over.

Some values make this concrete. The email burst flag is 1 << 7, or 128, and the email master is 1 << 8, or 256. With settings of 128, EmailBurstModeEnabled is true today although the channel is off, and it stays true; IsEmailBurstModeActive returns false. With 384, both bits are set and IsEmailBurstModeActive returns true, while IsEmailActive returns false because no video option is on. On the mobile side 131072 and 393216 behave the same way.

The video case runs alike. Take an instance with EmailVideoAddedEnabled set to true and EmailEnabled set to false. The present getter returns true, and a caller relying on it alone would send. IsEmailActiveFor(VideoChange.Added) returns false. Once EmailEnabled is set to true again the same call returns true without the option being touched, which is the restoring behaviour I want to keep.

An enum argument can still be a number outside the four names, through a cast. Returning false would silently drop notifications if VideoChange ever gained a member and one switch were forgotten, so the default branch throws ArgumentOutOfRangeException naming the argument. I make the new members methods rather than properties: the ones with an argument have to be, and it also keeps any serializer that walks public properties from picking up derived values, should an instance ever be serialized that way.

Tests should pin each of the four changes on each channel in three states: master and option on, master off with the option on, and master on with the option off. Only the first may be true. Each option should be set alone, so that a mix-up between Modified and Annotated, or between the email and mobile flags, shows up. Beyond that I want the burst-only case checked for both channels, an undefined VideoChange checked for the exception, and the int value compared before and after the new calls to confirm that asking changes nothing.

@@ -38,7 +38,8 @@
             /// </summary>
             EmailBurstModeEnabled = 1 << 7,
             /// <summary>
-            /// Email: all email notification options enabled.
+            /// Email: master switch. The other email options only take effect while
+            /// this one is enabled.
             /// </summary>
             EmailEnabled = 1 << 8,
             /// <summary>
@@ -62,9 +63,33 @@
             /// </summary>
             MobileBurstModeEnabled = 1 << 17,
             /// <summary>
-            /// Mobile Push: all mobile notification options enabled.
+            /// Mobile Push: master switch. The other mobile options only take effect while
+            /// this one is enabled.
             /// </summary>
             MobileEnabled = 1 << 18,
+        }
+
+        /// <summary>
+        /// The video changes a user can be notified about. These values are not flags and are not stored.
+        /// </summary>
+        public enum VideoChange
+        {
+            /// <summary>
+            /// A video was added.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// A video was modified.
+            /// </summary>
+            Modified,
+            /// <summary>
+            /// A video was annotated.
+            /// </summary>
+            Annotated,
+            /// <summary>
+            /// A video was deleted.
+            /// </summary>
+            Deleted,
         }
 
         /// <summary>
@@ -135,7 +160,9 @@
             get
             {
                 // Each getter tests exactly one bit. It does not consult the EmailEnabled or
-                // MobileEnabled master bit.
+                // MobileEnabled master bit, so it reports the user's choice even while the
+                // channel is off. Use IsEmailActiveFor or IsMobileActiveFor to decide whether
+                // to notify.
                 return (m_notificationOptions & NotificationOptionFlags.EmailVideoAddedEnabled) ==
                     NotificationOptionFlags.EmailVideoAddedEnabled;
             }
@@ -247,7 +274,8 @@
         }
 
         /// <summary>
-        /// Specify if any email notification options are enabled.
+        /// The email master switch. It does not tell whether any email option is enabled,
+        /// see IsEmailActive for that.
         /// </summary>
         public bool EmailEnabled
         {
@@ -275,6 +303,52 @@
         }
 
         /// <summary>
+        /// Tells whether any video change is notified by email: the email master switch and
+        /// at least one of the email video options are enabled.
+        /// </summary>
+        /// <returns>True if at least one video change is notified by email</returns>
+        public bool IsEmailActive()
+        {
+            // Burst mode names no video change, so it does not count on its own.
+            return EmailEnabled &&
+                (EmailVideoAddedEnabled || EmailVideoModifiedEnabled ||
+                EmailVideoAnnotationEnabled || EmailVideoDeletedEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given video change is notified by email: the email master switch
+        /// and the email option for that change are both enabled.
+        /// </summary>
+        /// <param name="change">Video change</param>
+        /// <returns>True if the change is notified by email</returns>
+        public bool IsEmailActiveFor(VideoChange change)
+        {
+            switch (change)
+            {
+                case VideoChange.Added:
+                    return EmailEnabled && EmailVideoAddedEnabled;
+                case VideoChange.Modified:
+                    return EmailEnabled && EmailVideoModifiedEnabled;
+                case VideoChange.Annotated:
+                    return EmailEnabled && EmailVideoAnnotationEnabled;
+                case VideoChange.Deleted:
+                    return EmailEnabled && EmailVideoDeletedEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether burst mode applies to email: the email master switch and the email
+        /// burst mode option are both enabled.
+        /// </summary>
+        /// <returns>True if burst mode applies to email</returns>
+        public bool IsEmailBurstModeActive()
+        {
+            return EmailEnabled && EmailBurstModeEnabled;
+        }
+
+        /// <summary>
         /// The mobile option enabling status for 'video added'.
         /// </summary>
         public bool MobileVideoAddedEnabled
@@ -392,7 +466,8 @@
         }
 
         /// <summary>
-        /// Specify if any mobile notification options are enabled.
+        /// The mobile master switch. It does not tell whether any mobile option is enabled,
+        /// see IsMobileActive for that.
         /// </summary>
         public bool MobileEnabled
         {
@@ -416,5 +491,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any video change is notified by mobile push: the mobile master switch
+        /// and at least one of the mobile video options are enabled.
+        /// </summary>
+        /// <returns>True if at least one video change is notified by mobile push</returns>
+        public bool IsMobileActive()
+        {
+            // Burst mode names no video change, so it does not count on its own.
+            return MobileEnabled &&
+                (MobileVideoAddedEnabled || MobileVideoModifiedEnabled ||
+                MobileVideoAnnotationEnabled || MobileVideoDeletedEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given video change is notified by mobile push: the mobile master
+        /// switch and the mobile option for that change are both enabled.
+        /// </summary>
+        /// <param name="change">Video change</param>
+        /// <returns>True if the change is notified by mobile push</returns>
+        public bool IsMobileActiveFor(VideoChange change)
+        {
+            switch (change)
+            {
+                case VideoChange.Added:
+                    return MobileEnabled && MobileVideoAddedEnabled;
+                case VideoChange.Modified:
+                    return MobileEnabled && MobileVideoModifiedEnabled;
+                case VideoChange.Annotated:
+                    return MobileEnabled && MobileVideoAnnotationEnabled;
+                case VideoChange.Deleted:
+                    return MobileEnabled && MobileVideoDeletedEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether burst mode applies to mobile push: the mobile master switch and the
+        /// mobile burst mode option are both enabled.
+        /// </summary>
+        /// <returns>True if burst mode applies to mobile push</returns>
+        public bool IsMobileBurstModeActive()
+        {
+            return MobileEnabled && MobileBurstModeEnabled;
+        }
     }
 }
